The RANKED wordmark on the main menu is placed at a fixed offset and fixed width, without regard to how much room the canvas offers. On a narrow window or a very wide, low one, the tilted artwork can run past the edge and be cut off. It should stay fully on screen with a small gap to the edges, shrinking as a whole only when needed, and follow window size changes while the menu is open. It should not shrink below a readable size. Where there is room, nothing should look different. The placement log line should also report the scale.

The wordmark's layout comes entirely from constants. The holder is anchored at the center of the page, its position is LogoX by LogoY, which is 340 by 235, and its width is LogoWidth, which is 520, with the height taken from the sprite's proportions. Nothing in that placement asks how large the canvas is, and nothing revisits it after Attach has run. The result is right on a canvas with enough room and wrong on one without it, and the code has no way to tell the two apart.

The numbers make the limit concrete. The existing comment uses a 1040x400 px sprite as its example, which gives a holder of 520 by 200. Tilted by 13 degrees, that rectangle occupies a box of about 551.7 by 311.8 units. Centered on the offset, the box reaches about 615.8 units to the right of the page center and about 390.9 units above it. With the page centered on its canvas, anything narrower than about 1232 units or lower than about 782 units cuts into the artwork.

How many canvas units a given window yields depends on how the menu's canvas scales, and that still has to be checked in the running game. A canvas that follows the window's width gets very low on extremely wide displays, and one that follows the height gets narrow on squarish ones. Either way one of the two limits is eventually reached, so I want the placement to handle both axes and not assume which one is tight.

There are two natural responses when the box does not fit: slide it inward at full size, or shrink it. Sliding keeps the artwork large but pushes it toward the middle of the page, where it would probably cover the vanilla logo or the menu entries. I prefer to multiply both the size and the offset by one factor, so the composition contracts toward the page center and keeps its look. One factor for both axes also means the artwork is never distorted.

The factor is applied as localScale on the holder, not by writing a new sizeDelta. The layers stretch over the holder, so scaling it carries the logo, the shadow and the small shadow offset along together. It also leaves sizeDelta as the full-size measurement, so the calculation always starts from the same input however often it runs, and a window that grows again gets the full-size wordmark back without any remembered state.

What to measure against matters as much as the arithmetic. The obvious candidate is the page's own rectangle, but a page object can have a small rectangle while its children are laid out far beyond it, and fitting to that would shrink a wordmark that is perfectly visible today. The root canvas is the better reference because for a screen-space canvas it is the visible area. I convert its corners into the page's local space and take them relative to the page rectangle's center, which is the point the holder's anchored position counts from.

That conversion also means the page need not sit in the middle of the canvas. The room on each of the four sides is computed separately, and each side asks for its own factor; the smallest wins. With the example sprite the box lies wholly to the right of and above the page center, its near edges being about 64.2 and 79.1 units away, so only the right and top sides ever ask for less than 1. A much taller sprite could reach below the center, and then the bottom side starts to count without further work.

Take a canvas of 1920 by 540 with the page centered on it. Under the present lines the wordmark stays at 340 by 235 and its top lies at about 390.9, while the canvas ends at 270, so roughly 121 units of the box are off screen. With the fitting and an edge margin of 20, the room above is 250, the factor is about 0.64, and the position becomes about 217 by 150. The drawn size is then about 333 by 128, and the top of the box lands on 250.

Now take 1920 by 1080. The room is 940 to the right and 520 above, both more than the box needs, so every side answers 1 and the method returns before touching the holder. The wordmark keeps the offset, size and tilt it has now. The margin does mean that a canvas where the artwork barely fits today, with less than 20 units to spare, gets a slightly smaller wordmark; that is the wanted gap and not an accident.

Some situations have no sensible answer. If the parent is not a RectTransform, if there is no canvas above it, or if the page is momentarily scaled to zero so that the converted area is empty, the method leaves the holder as it is. On first placement that is the full-size layout of today. A world-space canvas is treated the same way, because its rectangle says nothing about what the camera shows, and shrinking against it would be a guess.

On a tiny canvas the factor could fall so far that the wordmark becomes an unreadable smudge, and it could even turn negative if the page center lies outside the canvas. A floor of 0.4 covers both. Below it I accept that part of the artwork may be cut off again, since a clipped but legible name serves the menu better than one nobody can read. The floor only comes into play well below the 1920 by 540 example.

Fitting once inside Attach is not enough, because the window can be resized while the menu is open and the canvas may not have its final size at that moment. I therefore want a small component on the holder, derived from UIBehaviour, which refits when it is enabled and whenever the rect dimensions change. Unity passes that notification down to child rect transforms even when a child's own size stays the same, so a center-anchored holder hears about it. That avoids polling every frame. The component goes on last, after size, tilt and layers are in place, because enabling it on an active page fits immediately.

The way in stays the same. The main menu patch calls RankedLogoBanner.Attach with its own transform, and that signature does not change. The debug line printed after placement does: its position is now the fitted one, while its size remains the full-size sizeDelta, so without the factor the two would not match what is on screen. Reporting the scale beside them resolves that. On an inactive page the fit waits for activation, so the line shows a scale of 1 there.

A test should pin down the two canvases above, 1920 by 540 giving about 0.64 and 1920 by 1080 giving exactly 1, plus a 1200 by 900 canvas where the width is the tight side: the room is 580 against 615.8, so the factor is about 0.94. It should then shrink and enlarge the canvas on the same holder and confirm that scale and position return to 1 and 340 by 235. A small, unstretched page rectangle on a large canvas is worth its own case, since that is where measuring the wrong rectangle would show. In the game itself I would drag the window through several shapes and watch the edges.

@@ -3,12 +3,15 @@
  * and fills it with an optional shadow layer and then the logo layer. Both sprites come from
  * LoadSprite. LoadSprite decodes each embedded PNG at most once and keeps the result, including a
  * failure, in static fields that every Attach call shares. The logo layer borrows the material of
- * the vanilla title logo, and the holder is moved to sit right after that logo. Calling Attach
- * again on the same page adds nothing because the holder's name is checked first.
+ * the vanilla title logo, and the holder is moved to sit right after that logo. A CanvasFitter
+ * component on the holder shrinks it toward the page center whenever the root canvas is too small
+ * for the full-size placement, and grows it back when there is room again. Calling Attach again on
+ * the same page adds nothing because the holder's name is checked first.
  */
 using System.IO;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RankedPeak.Ui.Menu;
@@ -16,7 +19,9 @@
 /// <summary>
 /// The RANKED wordmark on the main menu page: a tilted logo image that
 /// shares the vanilla title logo's material, plus a translucent black
-/// shadow layer drawn from a blurred copy of the artwork. Runtime assets
+/// shadow layer drawn from a blurred copy of the artwork. On a canvas too
+/// small for the full-size placement the whole wordmark shrinks toward the
+/// page center so that it stays on screen. Runtime assets
 /// are embedded PNG sprites; a missing asset or material logs and falls
 /// back gracefully — never breaks the menu.
 /// </summary>
@@ -29,17 +34,28 @@
     private const string LogoResource = "RankedPeak.Assets.RankedLogo.png";
     private const string ShadowResource = "RankedPeak.Assets.RankedLogo_Blurred.png";
     /// <summary>
-    /// Offsets from the page center, since the holder anchors and pivots at the center.
+    /// Full-size offsets from the page center, since the holder anchors and pivots at the center.
+    /// FitToCanvas scales them together with the artwork.
     /// </summary>
     private const float LogoX = 340f;
     private const float LogoY = 235f;
     /// <summary>
-    /// Only the width is fixed; the height follows the sprite's aspect ratio.
+    /// Full-size width before any fitting; the height follows the sprite's aspect ratio.
     /// </summary>
     private const float LogoWidth = 520f;
     private const float LogoTiltDegrees = 13f;
     private const float ShadowOffsetY = -2.5f;
     private const float ShadowAlpha = 0.333f;
+    /// <summary>
+    /// Gap kept between the tilted artwork and the canvas edges, in page units. It is wide enough
+    /// to cover the shadow's small offset as well.
+    /// </summary>
+    private const float EdgeMargin = 20f;
+    /// <summary>
+    /// The wordmark never shrinks below this share of its full size; on an even smaller canvas it
+    /// is cut off rather than unreadable.
+    /// </summary>
+    private const float MinFit = 0.4f;
 
     private static Sprite _logoSprite;
     private static Sprite _shadowSprite;
@@ -71,12 +87,13 @@
         holderRect.anchorMin = new Vector2(0.5f, 0.5f);
         holderRect.anchorMax = new Vector2(0.5f, 0.5f);
         holderRect.pivot = new Vector2(0.5f, 0.5f);
+        // The full-size placement; the CanvasFitter added below reduces it if the canvas is small.
         holderRect.anchoredPosition = new Vector2(LogoX, LogoY);
         // Keeps the artwork's proportions: for example, a 1040x400 px sprite gives a holder of 520
         // x 200.
         holderRect.sizeDelta = new Vector2(LogoWidth, LogoWidth * logo.rect.height / logo.rect.width);
-        // Both layers stretch over the holder, so they inherit this tilt and stay aligned with
-        // each other.
+        // Both layers stretch over the holder, so they inherit this tilt and any fitted scale and
+        // stay aligned with each other.
         holderRect.localEulerAngles = new Vector3(0f, 0f, LogoTiltDegrees);
 
         Sprite blurred = LoadSprite(ShadowResource, ref _shadowSprite, ref _shadowAttempted);
@@ -101,9 +118,101 @@
             holder.transform.SetSiblingIndex(vanillaLogo.GetSiblingIndex() + 1);
         }
 
+        // Added last, because on an active page it fits the finished holder right away.
+        holder.AddComponent<CanvasFitter>();
+
         RankedLog.Debug($"[Logo] RANKED-Schriftzug platziert: pos={holderRect.anchoredPosition} " +
-            $"size={holderRect.sizeDelta} tilt={LogoTiltDegrees} " +
+            $"size={holderRect.sizeDelta} scale={holderRect.localScale.x} tilt={LogoTiltDegrees} " +
             $"material='{(logoImage.material != null ? logoImage.material.name : "-")}'");
+    }
+
+    /// <summary>
+    /// Scales the holder and its offset from the page center by one common factor, so the tilted
+    /// artwork stays on the canvas. The factor never depends on the current scale, so repeated
+    /// calls settle on the same result and a larger canvas restores the full size.
+    /// </summary>
+    private static void FitToCanvas(RectTransform holder)
+    {
+        if (!TryGetVisibleArea(holder, out Rect area))
+        {
+            return; // nothing to measure against, keep the current placement
+        }
+
+        float fit = ComputeFit(TiltedBounds(holder.sizeDelta), area);
+        if (Mathf.Approximately(holder.localScale.x, fit))
+        {
+            return;
+        }
+
+        holder.localScale = new Vector3(fit, fit, 1f);
+        holder.anchoredPosition = new Vector2(LogoX, LogoY) * fit;
+    }
+
+    /// <summary>
+    /// The root canvas in the page's local space, relative to the center of the page's rect. The
+    /// page's own rect is not used, because its children may lie far outside it.
+    /// </summary>
+    private static bool TryGetVisibleArea(RectTransform holder, out Rect area)
+    {
+        area = default;
+        var page = holder.parent as RectTransform;
+        Canvas canvas = holder.GetComponentInParent<Canvas>();
+        if (page == null || canvas == null)
+        {
+            return false;
+        }
+
+        canvas = canvas.rootCanvas;
+        // The rect of a world-space canvas does not tell what is on screen.
+        if (canvas.renderMode == RenderMode.WorldSpace)
+        {
+            return false;
+        }
+
+        var corners = new Vector3[4];
+        ((RectTransform)canvas.transform).GetWorldCorners(corners);
+        Vector2 center = page.rect.center;
+        Vector2 min = (Vector2)page.InverseTransformPoint(corners[0]) - center;
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = (Vector2)page.InverseTransformPoint(corners[i]) - center;
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        // Empty while the page is scaled to zero or the canvas has no size yet.
+        return area.width > 0f && area.height > 0f;
+    }
+
+    /// <summary>The upright box around the tilted full-size artwork,
+    /// relative to the page center.</summary>
+    private static Rect TiltedBounds(Vector2 size)
+    {
+        float tilt = LogoTiltDegrees * Mathf.Deg2Rad;
+        float cos = Mathf.Abs(Mathf.Cos(tilt));
+        float sin = Mathf.Abs(Mathf.Sin(tilt));
+        var extent = new Vector2(size.x * cos + size.y * sin, size.x * sin + size.y * cos);
+        return new Rect(new Vector2(LogoX, LogoY) - extent * 0.5f, extent);
+    }
+
+    private static float ComputeFit(Rect bounds, Rect area)
+    {
+        float horizontal = Mathf.Min(
+            SideFit(bounds.xMax, area.xMax - EdgeMargin),
+            SideFit(-bounds.xMin, -area.xMin - EdgeMargin));
+        float vertical = Mathf.Min(
+            SideFit(bounds.yMax, area.yMax - EdgeMargin),
+            SideFit(-bounds.yMin, -area.yMin - EdgeMargin));
+        return Mathf.Max(Mathf.Min(horizontal, vertical), MinFit);
+    }
+
+    /// <summary>The factor one side asks for: 1 if the artwork's reach from
+    /// the page center fits into the room there, less otherwise.</summary>
+    private static float SideFit(float reach, float room)
+    {
+        return reach <= 0f || reach <= room ? 1f : room / reach;
     }
 
     /// <summary>A fill child of the holder: stretched over the holder,
@@ -202,7 +311,7 @@
 
                 texture.name = resourceName;
                 // The sprite covers the whole texture with a centered pivot; the on-screen size
-                // still comes from the RectTransform.
+                // still comes from the RectTransform and the scale set by FitToCanvas.
                 cache = Sprite.Create(
                     texture,
                     new Rect(0f, 0f, texture.width, texture.height),
@@ -222,4 +331,23 @@
 
         return cache;
     }
+
+    /// <summary>
+    /// Sits on the holder and refits it when the menu page is shown and when the window or canvas
+    /// size changes. Unity also sends the dimension callback to children whose own size is fixed.
+    /// </summary>
+    private sealed class CanvasFitter : UIBehaviour
+    {
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            FitToCanvas((RectTransform)transform);
+        }
+
+        protected override void OnRectTransformDimensionsChange()
+        {
+            base.OnRectTransformDimensionsChange();
+            FitToCanvas((RectTransform)transform);
+        }
+    }
 }
